The Updated sheet's header cells show parameter headings that go into the shared string table exactly as they arrive. Some headings can break the workbook or show wrongly. A heading containing a control character, which XML does not allow, can stop the workbook from saving or leave it unreadable. A heading that starts or ends with a space can lose that space when Excel reads it. A missing heading is stored as it is.

Each heading should become text that is safe to store and keep its spacing, without losing its place in the table. The header cells point to headings by position, so that place must not move.

The shared string table starts with sixteen fixed items. After them, the loop adds one item per entry in _names, in order. Heading i therefore sits at index 16 + i, and the Updated sheet's header cells refer to it only by that number. Each heading is copied straight into a Text element with no checks. Every fixed label is a literal the file controls, so the headings are the only text in the table that comes from outside this class. They are also the only text that can hold anything unexpected.

Three kinds of heading input can cause trouble here. The first is characters that XML 1.0 does not allow, such as U+0001 or other C0 control characters, and a lone surrogate. These come in through whatever names the report collects. The package writer probably rejects them with an argument exception about an invalid character when the part is saved. At best the workbook opens with a repair prompt. The second is leading or trailing whitespace. A Text element without xml:space="preserve" lets readers trim or collapse that whitespace, so " Notes" may appear in the header as "Notes". The third is a null entry. It becomes a Text with a null value, and what the serializer writes for that is not something I want to depend on.

Skipping bad headings would be the wrong fix. Every number the sheet builders write from 16 upward depends on there being exactly one item per name, in _names order. Dropping one entry would move every later heading onto the wrong column. The fix has to keep one appended item per name and change only the text inside it. A null or empty heading becomes empty text. Characters that are not legal XML are removed and everything else is kept.

To check characters I use XmlConvert.IsXmlChar from System.Xml rather than writing out the allowed ranges by hand. Surrogates need separate handling, because IsXmlChar rejects each half of a pair when checked alone. A high surrogate followed by a matching low surrogate is kept as a pair through XmlConvert.IsXmlSurrogatePair. Its arguments go low first, then high. A lone half of a pair is dropped. The result is built with a StringBuilder, so the change adds System.Text and System.Xml imports. This cleaning lives in a small private static helper next to the method that uses it. The loop then stays short and the helper can be tested on its own.

For whitespace, the loop sets Text.Space to SpaceProcessingModeValues.Preserve only when the cleaned heading starts or ends with whitespace. That type is in DocumentFormat.OpenXml, which is already imported. Ordinary headings therefore serialize exactly as they do today, and only the affected ones get the extra attribute. I leave the sixteen fixed items alone, including the empty label at index 10. None of them is affected by this problem, and changing their texts or order would move the fixed indices.

Two examples. Suppose _names is "Width New Value" followed by "Fire\u0001Rating". Today index 16 is "Width New Value" and index 17 holds the raw control character, which probably makes the save fail. With the change, index 16 is unchanged and index 17 is "FireRating". Both still sit at the indices the header cells expect. Now suppose the first name is " Notes". Today it is stored in a plain Text element, and Excel may show "Notes". With the change it keeps its leading space and carries xml:space="preserve".

The header comment describes how the table is built, and the comment above the loop states the index rule. Both get a sentence saying that headings are cleaned but never dropped, so anyone reading them knows the 16 + i mapping still holds.

Tests should check several things. A clean heading such as "Width New Value" comes through unchanged and without a Space attribute. Control characters are removed while the characters around them stay in place. A valid surrogate pair survives and a lone surrogate does not. Null becomes empty text. A heading with leading or trailing spaces gets Space set to Preserve. The table should also end up holding exactly 16 plus the number of names items, whatever the input.

@@ -2,9 +2,12 @@
  * Builds the workbook's shared string table: sixteen fixed labels and headings first, then every
  * heading held in _names. The sheet builders address these entries only by their zero-based
  * position, written as the text of a CellValue. The order of the Append calls below is therefore
- * what ties each label to the cells that show it.
+ * what ties each label to the cells that show it. Headings are cleaned before they are stored but
+ * never dropped, so each heading keeps its position.
  */
 using System.Linq;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -135,16 +138,55 @@
 
             // Headings are appended in _names order, so heading i gets index 16 + i, the value the
             // Updated sheet writes into its header cell. For example, the headings Width New Value
-            // and Width Old Value become indices 16 and 17.
+            // and Width Old Value become indices 16 and 17. A heading that is missing or holds
+            // characters XML cannot carry is still appended, as cleaned text, so no index shifts.
             foreach (var item in _names)
             {
+                string heading = ToSharedStringText(item);
                 SharedStringItem sharedStringItem = new SharedStringItem();
-                Text text = new Text { Text = item };
+                Text text = new Text { Text = heading };
+                if (heading.Length > 0 && (char.IsWhiteSpace(heading[0]) || char.IsWhiteSpace(heading[heading.Length - 1])))
+                {
+                    text.Space = SpaceProcessingModeValues.Preserve;
+                }
+
                 sharedStringItem.Append(text);
                 sharedStringTable1.Append(sharedStringItem);
             }
 
             sharedStringTablePart1.SharedStringTable = sharedStringTable1;
         }
+
+        /// <summary>
+        /// Makes a heading safe to store as shared string text. A missing heading becomes empty text
+        /// and characters that XML 1.0 does not allow are dropped, so the heading keeps its index.
+        /// </summary>
+        /// <param name="heading">The heading as held in _names.</param>
+        /// <returns>The text to store for the heading, never null.</returns>
+        private static string ToSharedStringText(string heading)
+        {
+            if (string.IsNullOrEmpty(heading))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(heading.Length);
+            for (int i = 0; i < heading.Length; i++)
+            {
+                char current = heading[i];
+                if (char.IsHighSurrogate(current) && i + 1 < heading.Length && XmlConvert.IsXmlSurrogatePair(heading[i + 1], current))
+                {
+                    builder.Append(current);
+                    builder.Append(heading[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
